A visual script that asks for every collider waiting under a trigger event gets the raw entries. Unity raises a stay event on each physics step, so one object resting in a trigger comes back many times, and any loop over the result acts on it repeatedly. Colliders destroyed in the meantime come back too. Script authors need a way, for both the enter and the stay trigger events, to empty the waiting entries and receive each collider that still exists exactly once. The existing trigger blocks must keep returning what they return today.

The trigger value blocks offer two ways to read what has gathered under a key. One takes a single entry per run, the other empties the key through `ubb.ClearEvent<Collider>` and returns the array exactly as it arrives. Neither looks at which collider an entry refers to, so the script receives a list of events when it usually wants a list of objects.

For stay events the difference is large. Unity calls `OnTriggerStay` on each physics step for every collider touching the trigger, and several physics steps can pass between two runs of a block. If every call is stored as an entry, which is probably how `UBlockBehaviour` fills the key, a single crate resting in a zone is in the array once per step. A script that subtracts health or adds score for each element then does so several times for one crate, and how many times depends on timing.

Enter events repeat less often, but they do repeat. A collider can leave and come back before the script reads the key, and an object carrying more than one trigger collider gets a call for each of them with the same other collider. `UBlockBehaviour` has an `OnTriggerEnter(Collider other)` handler, and I still have to check that it stores each call without filtering. The need is the same for both events, so I want the enter and stay sides to match.

Take a stay key holding A, A, B, A, B. Today `OnTriggerStayDequeueValues` returns all five elements, and a loop touches A three times and B twice. The new `OnTriggerStayDequeueDistinctValues` empties the key with the same call and returns two elements, A and B. With A, D, A, where D has been destroyed since its event, the present block returns three elements, one of which is unusable, while the new one returns just A.

The tempting shortcut is to deduplicate inside the existing blocks. I reject it because a script may legitimately count entries, for example to estimate how long something stayed, and its result would change silently. An option on those blocks is the other candidate, but it means a new serialized member on types that saved scripts probably already contain, and I do not want to depend on how the loader treats data that lacks it. Separate block classes leave the existing types alone, at the price of one more entry per event in the block list.

Inside the new blocks I filter with `Where(other => other != null)` and then apply `Distinct()` and `ToArray()`. The comparison on `Collider` goes through Unity's overloaded operator, so it rejects destroyed objects as well as plain null entries. `Distinct` relies on `Equals` and `GetHashCode`, which Unity objects define by instance, so two different colliders on the same game object remain two results. That is right for a value typed as `Collider`; merging by game object would be a different feature. All of this needs only `System.Linq` as a new import.

When nothing is waiting, I am not certain whether `ClearEvent` gives back an empty array or null. The existing blocks simply return whatever comes, so the new ones do the same for null and return before any Linq call can throw on it. An empty array passes through the query and comes out empty. If every waiting collider has been destroyed, the result is also an empty array, and the key has still been emptied.

These blocks consume entries just as the present ones do. If a script runs the distinct block and then another dequeue block on the same key, the second one finds only what has arrived since. That follows from sharing the key string, and the header comment already says that check and dequeue blocks work together only when their strings are exactly the same. I therefore keep `"OnTriggerStay"` and `"OnTriggerEnter"` unchanged, and I give the new blocks `BlockOrder = 40` in the same `Events/TriggerEvent` category.

Some comments would become false and have to follow. The summary on the enter check names the blocks that remove its entries, and a third now does so. The summary on the stay check speaks of two dequeue blocks, which becomes three. The header describes how the value blocks read their payloads, so it should also mention the variant that returns each live collider once.

A test should store A, A, B under each key, run the matching distinct block, and expect exactly A and B, with `HasEvent` false afterwards. A second case should destroy one collider before the run and expect it to be absent. A third should run `OnTriggerStayDequeueValues` on A, A, B and still expect three elements, which pins down that the raw reading is untouched. I would compare contents without relying on order, since `Distinct` does not formally promise one.

@@ -3,12 +3,14 @@
  * "Start", "OnEnable", "StateEnter", "OnDestroy", "OnTriggerEnter" and "OnTriggerStay". The
  * boolean blocks pass their key to ubb.HasEvent and return the answer without taking anything out.
  * The trigger value blocks read the Collider payloads under the same key, one per run through
- * DequeueEvent or all at once through ClearEvent<Collider>. Start, OnEnable, StateEnter and
+ * DequeueEvent or all at once through ClearEvent<Collider>. The distinct blocks empty the key in
+ * the same way but return each live Collider only once. Start, OnEnable, StateEnter and
  * OnDestroy implement ICleanable, and their Clean calls ClearEvent on their own key and ignores
  * the result. A check block and its dequeue blocks work together only when they use exactly the
  * same key string.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Ublockly;
 using Ublockly.Block;
@@ -56,8 +58,8 @@
 
 		/// <summary>
 		/// Neither trigger check block implements ICleanable, so in this file the "OnTriggerEnter"
-		/// entries are removed only by the OnTriggerEnterDequeueValue and
-		/// OnTriggerEnterDequeueValues blocks.
+		/// entries are removed only by the OnTriggerEnterDequeueValue,
+		/// OnTriggerEnterDequeueValues and OnTriggerEnterDequeueDistinctValues blocks.
 		/// </summary>
 		public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
 		{
@@ -75,7 +77,7 @@
 
 
 		/// <summary>
-		/// Reads the same "OnTriggerStay" key that the two OnTriggerStayDequeue blocks below take
+		/// Reads the same "OnTriggerStay" key that the three OnTriggerStayDequeue blocks below take
 		/// entries from.
 		/// </summary>
 		public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
@@ -118,6 +120,30 @@
 		}
 	}
 
+	[Block(BlockAttribute.CrossFrameType.SenseBlock, Category = "Events/TriggerEvent", BlockOrder = 40, nextStatement = null, PreviousConnection = null, env = BlockAttribute.ExecuteEnvironment.Always)]
+	[Serializable]
+	public class OnTriggerStayDequeueDistinctValues : InputValue<Collider[]>
+	{
+		public OnTriggerStayDequeueDistinctValues()
+		{ }
+
+
+		/// <summary>
+		/// Empties the key like OnTriggerStayDequeueValues, but returns each Collider only once
+		/// and leaves out those destroyed since their event.
+		/// </summary>
+		public override Collider[] RunInternal(GameObject o, UBlockBehaviour ubb)
+		{
+			Collider[] c = ubb.ClearEvent<Collider>("OnTriggerStay");
+			if (c == null)
+			{
+				return c;
+			}
+			// Unity raises OnTriggerStay on every physics step, so one Collider can repeat.
+			return c.Where(other => other != null).Distinct().ToArray();
+		}
+	}
+
 	[Block(BlockAttribute.CrossFrameType.SenseBlock, Category = "Events/TriggerEvent", BlockOrder = 20, nextStatement = null, PreviousConnection = null, env = BlockAttribute.ExecuteEnvironment.Always)]
 	[Serializable]
 	public class OnTriggerEnterDequeueValue : InputValue<Collider>
@@ -148,6 +174,30 @@
 			// Returns every Collider under "OnTriggerEnter" at once through ClearEvent.
 			Collider[] c = ubb.ClearEvent<Collider>("OnTriggerEnter");
 			return c;
+		}
+	}
+
+	[Block(BlockAttribute.CrossFrameType.SenseBlock, Category = "Events/TriggerEvent", BlockOrder = 40, nextStatement = null, PreviousConnection = null, env = BlockAttribute.ExecuteEnvironment.Always)]
+	[Serializable]
+	public class OnTriggerEnterDequeueDistinctValues : InputValue<Collider[]>
+	{
+		public OnTriggerEnterDequeueDistinctValues()
+		{ }
+
+
+		/// <summary>
+		/// Empties the key like OnTriggerEnterDequeueValues, but returns each Collider only once
+		/// and leaves out those destroyed since their event.
+		/// </summary>
+		public override Collider[] RunInternal(GameObject o, UBlockBehaviour ubb)
+		{
+			Collider[] c = ubb.ClearEvent<Collider>("OnTriggerEnter");
+			if (c == null)
+			{
+				return c;
+			}
+			// A Collider that leaves and comes back between two runs is stored more than once.
+			return c.Where(other => other != null).Distinct().ToArray();
 		}
 	}
 
